Make the process-wide settings safe to use from several threads. Today the stored text is guarded by entering on the text value itself, so the guard changes with every write, two threads need not exclude each other, and once a null text is stored there is nothing valid left to enter on. The two scales have no guard, so a 32-bit process can hand out a half-written number, and the flags and retry count promise no visibility across threads. Every setting should read back whole and up to date, and a null text should simply read back as null. Existing signatures must stay.

The settings are static and process-wide, so any thread can reach them, yet only the stored text has any guard at all. The header comment says as much: only the text accessors wrap their field access in an InstanceHolder08.Enter and Holder065.Exit pair. I want to settle one clear rule for all the fields, because the present mix is weak both where it guards and where it does not.

The text guard is the more surprising part. Both text accessors call Enter with the current value of storedText, keep that object in c, and hand c to Exit in the finally. The pairing is right, but the object is the very thing being protected. A guard only works when everyone meets on the same object, and here each write may install a different one.

Take two threads. The text is "a", and the first thread enters on "a" and assigns "b", but has not yet reached Exit. A second thread now calls GetStoredText, sees "b", and enters on "b", which nobody holds. Both are inside at once. Assigning a reference is atomic, so the text itself does not come out mangled, but the exclusion that the code sets out to provide is not there.

Null is worse. The text starts empty, so SetStoredText(null) enters on the empty string, stores null and exits on the empty string without trouble. The next GetStoredText then passes null to Enter. Enter is defined elsewhere and is probably a thin wrapper over Monitor.Enter, in which case that call throws ArgumentNullException. The setter evaluates the same expression first, so SetStoredText("abc") would fail the same way and the text could never be repaired for the rest of the process.

There is a quieter problem with the starting value too. The empty string is normally one shared instance in the runtime, and string literals are interned as well. Any unrelated code that happens to lock on such a string would contend with these settings. I do not know of a place that does so, but an object that others can get hold of is a poor thing to lock on.

The scales have the opposite fault: plain double fields, assigned and returned directly. The runtime only guarantees atomic access for values up to the native word size, so in a 32-bit process a double may be written in two halves. Say primaryScale holds 1.0 and a thread calls SetPrimaryScale(0.1). A reader that catches the new low half with the old high half gets about 1.00000057, which nobody ever stored. With the setter and getter under one lock, the reader gets 1.0 or 0.1 and nothing else.

The three flags and the retry count cannot tear, since a bool or an int is written in one go. What they lack is visibility. As ordinary static fields behind plain getters, a read may be inlined and lifted out of a loop, so a thread polling the debug flag might never notice a change. Marking these four fields volatile is enough, and it leaves their accessors exactly as they are.

So the design is two groups of fields. A private readonly object, stateLock, guards storedText, primaryScale and secondaryScale, and the rest are volatile. The field list is regrouped so that the declarations show which rule applies to which field. The lock object is created by a field initializer, which C# runs ahead of the static constructor body, so it exists before any accessor can ask for it. The constructor runs once, before any member is used, and other threads wait for it, so its own assignments need no lock.

I considered keeping the Enter and Exit helpers and only passing them the new object. That would repair the identity problem, but each scale accessor would then need its own try and finally, and the correctness would still rest on helpers defined elsewhere. The lock statement gives the same release on every path, is shorter, and says plainly what is meant. The helpers themselves stay where they are for whoever else uses them.

Other choices fall short or go too far. A double cannot be declared volatile in C#, so the scales need something else; Volatile.Read would serve on newer frameworks, but I have not checked which framework the project targets, and lock works on all of them. The text could strictly be volatile as well, yet its accessors already intend exclusion, so I keep that intent and make it true. Putting the flags and the count under the lock too would add ceremony with no gain.

The visible behaviour for callers barely moves. No signature changes, and a non-null text or a scale reads back exactly as it was set. The one difference worth naming is null: SetStoredText(null) followed by GetStoredText() now returns null, and SetStoredText("abc") after that works and reads back "abc". I do not turn null into an empty string, because that would hide what the caller stored. A caller that uses the text without checking could now meet the null later, which still has to be checked at the call sites.

There are limits that I want written down rather than implied. Each accessor call stands alone, so reading the primary scale and then the secondary scale can still straddle a change to both. Likewise a caller that reads the retry count, adds one and stores it back can lose an update to another thread. Neither is promised today, and neither follows from what is wanted here, so the header comment states the first limit outright.

The lock brings little risk. Each guarded body is a single assignment or a single return, so nothing calls out while the lock is held, and a deadlock through this object is not possible. An uncontended lock is cheap, and settings like these are probably not read in the tightest loops. If some code does read a scale for every item, it can take a local copy first, which is also the steadier thing to do while the value may change.

The tests should pin the null case first: store null, read null, store "abc", read "abc", all on one thread. A second test can hold a lock on string.Empty in one thread while another reads an empty stored text, and require that the read finishes. For the scales, one thread can alternate 1.0 and 0.1 while another asserts that it only ever sees those two; it means something only in a 32-bit process, and even there a pass is evidence, not proof. The settings are static, so each test must put back what it found.

@@ -2,20 +2,27 @@
  * Holds process-wide settings in static fields: two scale values, two feature flags, a debug flag,
  * a retry count and a stored string, each read and written through plain getters and setters. The
  * static constructor fills the scales and three flags from EmbeddedReader before first use. The
- * retry count starts at zero and the text starts empty. Only the text accessors wrap their field
- * access in an InstanceHolder08.Enter / Holder065.Exit pair.
+ * retry count starts at zero and the text starts empty. The scales and the text are read and
+ * written under one private lock, so a reader on another thread never gets a half-written value.
+ * The flags and the retry count are volatile fields and need no lock. Each accessor call stands
+ * alone: reading two settings one after the other does not give a consistent pair.
  */
 namespace App
 {
     public static class AppSettings
     {
+        // Guards the three fields below it. The object is never replaced and never handed out, so
+        // all accessors meet on the same lock whatever the settings hold.
+        private static readonly object stateLock = new object();
         private static string storedText;
-        private static bool debugMode;
-        private static bool featureTwoEnabled;
+        private static double primaryScale;
         private static double secondaryScale;
-        private static int retryCount;
-        private static double primaryScale;
-        private static bool featureOneEnabled;
+
+        // Each of these is written in one piece; volatile makes a change visible to other threads.
+        private static volatile bool featureOneEnabled;
+        private static volatile bool featureTwoEnabled;
+        private static volatile bool debugMode;
+        private static volatile int retryCount;
 
         /// <summary>
         /// Runs once before any member is used. Each integer read becomes a flag by the nonzero
@@ -38,28 +45,32 @@
 
         public static void SetSecondaryScale(double value)
         {
-            secondaryScale = value;
+            // A double may be written in two halves in a 32-bit process, hence the lock.
+            lock (stateLock)
+            {
+                secondaryScale = value;
+            }
         }
 
+        /// <summary>
+        /// Replaces the stored text. Null is accepted and kept as null; it does not affect later
+        /// calls, because the lock does not depend on the text.
+        /// </summary>
         public static void SetStoredText(string text)
         {
-            object c;
-            // The object passed to Enter is kept in c so that the same object reaches Exit in
-            // finally, even though storedText is replaced inside the try.
-            InstanceHolder08.Enter(c = storedText);
-            try
+            lock (stateLock)
             {
                 storedText = text;
-            }
-            finally
-            {
-                Holder065.Exit(c);
             }
         }
 
         public static void SetPrimaryScale(double value)
         {
-            primaryScale = value;
+            // Same reason for the lock as in SetSecondaryScale.
+            lock (stateLock)
+            {
+                primaryScale = value;
+            }
         }
 
         public static void SetFeatureTwoEnabled(bool value)
@@ -82,18 +93,14 @@
             return featureOneEnabled;
         }
 
+        /// <summary>
+        /// Returns the text exactly as it was last stored, which includes null.
+        /// </summary>
         public static string GetStoredText()
         {
-            object c;
-            // Same pairing as the setter; finally calls Exit after the return value has been read.
-            InstanceHolder08.Enter(c = storedText);
-            try
+            lock (stateLock)
             {
                 return storedText;
-            }
-            finally
-            {
-                Holder065.Exit(c);
             }
         }
 
@@ -104,12 +111,18 @@
 
         public static double GetSecondaryScale()
         {
-            return secondaryScale;
+            lock (stateLock)
+            {
+                return secondaryScale;
+            }
         }
 
         public static double GetPrimaryScale()
         {
-            return primaryScale;
+            lock (stateLock)
+            {
+                return primaryScale;
+            }
         }
 
         public static bool IsDebugMode
